When a layout goes wrong because a graph's bookkeeping is off, nothing shows when it happened. Adding and removing nodes and edges leaves no record, and removing a node silently takes its incident edges along. Removing something that belongs to another graph still lowers the count, so counts and chains can drift apart unnoticed.

Please make these changes observable through the platform's standard tracing: each addition and removal at a detailed level, and a warning whenever a chain and its count or last pointer disagree. It must stay silent by default, and graph behaviour must not change.

The graph keeps two structures in step by hand: a chain with first and last pointers, and a running count. Each of the four mutating methods updates the pointers, links or unlinks the member, and then moves the count by one. None of them says anything about what it did, and none compares the chain with the count afterwards. If the two part company, the first sign is probably a strange layout much later.

The clearest way for that to happen is in RemoveNode. It moves _firstNode and _lastNode only if the node is one of them, calls node.Remove(), and lowers _numberOfNodes in every case. Take a graph of three nodes and hand it an edgeless node that belongs to a different graph. Neither pointer matches, so this chain keeps its three nodes, yet the count becomes 2. RemoveEdge has the same shape. The iterators start from the first and last pointers while the count is a separate number, so two pieces of layout code can then see different graphs.

The second gap is the cascade. RemoveNode first runs RemoveInEdges and RemoveOutEdges, so one call can take several edges with it. Someone asking where an edge went has no way to tell a deliberate RemoveEdge from one caused by removing an end node.

I want both answered by one trace source, owned by this class and named after it. A TraceSource is off until its level is raised, which fits a class that runs in the inner work of a layout. Debug.WriteLine would be shorter, but it would print every change in every debug build, and it gives no way to ask for the warnings alone. Raising the level is a matter of trace configuration; whether the host application reads such configuration on its platform still has to be checked, since the source itself is private.

Two levels carry two kinds of information. Verbose writes a line for each change, and Warning writes only when a chain is inconsistent. Because Verbose includes Warning, the detailed log also shows the mismatch right beside the change that caused it, which is the place I need it.

For the cascade I considered counting the edges before and after and printing the difference. Bracketing is simpler and says more. RemoveNode writes "removing node" before it touches any edge and "removed node" once the count is lowered, and the edge lines fall in between. With nodes a, b and c and edges a to b and c to b, removing b writes nothing today. At Verbose it gives a "removing node" line with 3 nodes and 2 edges, then two "removing edge" lines showing 2 and then 1 edges, and then "removed node" with 2 nodes and 0 edges.

The edge line in RemoveEdge is written before the removal, not after. At that point edge._source and edge._target are the values the method is about to use itself, whereas I would have to assume something about them once RemoveOutEdge and RemoveInEdge have run. The counts in each line are those at the moment of writing, so "removing edge" still includes the edge in question. In AddEdge the source and target parameters are at hand, so that line goes after the count is raised and names both ends.

Lines need to identify members, and I would rather not depend on what the node and edge classes return from ToString. A type name with the identity hash from RuntimeHelpers.GetHashCode is enough to follow one object through a log, though such hashes are not guaranteed unique. The description accepts null, so that turning tracing on does not add a failure of its own when an edge lacks an end; the existing statements go on to fail exactly as they do now.

The consistency check walks the chain from the first pointer, counts what it meets and remembers the final member. It then compares that number with the running count, and the final member with the last pointer. In the foreign node example it meets 3 against a count of 2 and writes a warning naming RemoveNode, while the last pointer is reported as matching. Nothing is repaired and nothing is thrown: correcting the count here would alter results, and this work is only meant to make the fault visible.

A damaged chain may loop, for instance if a node already at the tail is added again and ends up linked to itself. An unbounded walk would then hang the application exactly when someone is diagnosing it. So the walk goes on only while the number found is no greater than the count, which lets it reach one past the count and no further. With a count of 2 and a looped chain it stops at 3, and that already proves the mismatch. A negative count stops the walk at once with 0 found, which also differs from the count.

The cost needs care. With the level raised to Warning, every change walks a whole chain, so building a large graph becomes quadratic. That is acceptable for a diagnostic run and is the reason the check sits behind the level test. With tracing off, each call does a level test and returns before any string is built. The helpers are also conditional on TRACE, so a build without that symbol drops the calls entirely. An override that does not reach these base methods will not be traced by them, which is probably right, since the counts do not move either.

A test should attach a listener and raise the level. It should pin down that ordinary additions and removals, including emptying the graph, give no warning, that the cascade lines come in the order above, and that removing a foreign node warns with 2 against 3. It should also confirm that the default level writes nothing, and that counts and pointers come out the same with tracing on and off.

@@ -4,9 +4,19 @@
  * incoming chain. Removing a node first removes every incident edge through RemoveEdge, so
  * subclasses that override RemoveEdge also see those edges.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace ILOG.Diagrammer.GraphLayout.Internal.HLayout.GraphBase {
 
   internal class HTBaseGraph {
+
+    /// <summary>
+    /// Diagnostics of graph changes, off unless the trace configuration raises the level. Verbose
+    /// reports every change; Warning reports only chains that disagree with their bookkeeping, and
+    /// walks the whole chain after each change to find them.
+    /// </summary>
+    private static readonly TraceSource _trace = new TraceSource("HTBaseGraph");
 
     protected internal HTBaseNode _firstNode;
     protected internal HTBaseNode _lastNode;
@@ -38,6 +48,8 @@
         _firstNode = _lastNode = node;
       }
       _numberOfNodes++;
+      TraceNode("added node", node);
+      CheckNodeChain("AddNode");
     }
 
     public virtual void AddEdge(HTBaseEdge edge, HTBaseNode source, HTBaseNode target) {
@@ -51,6 +63,8 @@
       source.AddOutEdge(edge);
       target.AddInEdge(edge);
       _numberOfEdges ++;
+      TraceEdge("added edge", edge, source, target);
+      CheckEdgeChain("AddEdge");
     }
     
     public void AddEdge(HTBaseEdge edge) {
@@ -61,6 +75,8 @@
     /// First and last are read from the node's links before node.Remove() detaches it.
     /// </summary>
     public virtual void RemoveNode(HTBaseNode node) {
+      // Edges reported between this line and "removed node" go because of the node.
+      TraceNode("removing node", node);
       RemoveInEdges(node);
       RemoveOutEdges(node);
       if (_firstNode==node)
@@ -69,9 +85,12 @@
         _lastNode = (HTBaseNode) node._prev;
       node.Remove();
       _numberOfNodes --;
+      TraceNode("removed node", node);
+      CheckNodeChain("RemoveNode");
     }
 
     public virtual void RemoveEdge(HTBaseEdge edge) {
+      TraceEdge("removing edge", edge, edge._source, edge._target);
       edge._source.RemoveOutEdge(edge);
       edge._target.RemoveInEdge(edge);
       if (_firstEdge==edge)
@@ -80,6 +99,7 @@
         _lastEdge = (HTBaseEdge) edge._prev;
       edge.Remove();
       _numberOfEdges --;
+      CheckEdgeChain("RemoveEdge");
     }
 
     public void RemoveInEdges(HTBaseNode node) {
@@ -141,6 +161,63 @@
       return null;
     }
 
+    [Conditional("TRACE")]
+    private void TraceNode(string change, HTBaseNode node) {
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: {1} {2}, {3} nodes and {4} edges",
+          Describe(this), change, Describe(node), _numberOfNodes, _numberOfEdges);
+    }
+
+    [Conditional("TRACE")]
+    private void TraceEdge(string change, HTBaseEdge edge, HTBaseNode source, HTBaseNode target) {
+      if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        _trace.TraceEvent(TraceEventType.Verbose, 0,
+          "{0}: {1} {2} from {3} to {4}, {5} nodes and {6} edges",
+          Describe(this), change, Describe(edge), Describe(source), Describe(target),
+          _numberOfNodes, _numberOfEdges);
+    }
+
+    /// <summary>
+    /// Compares the node chain with the count and the last pointer. The walk stops one past the
+    /// count, which proves a mismatch and also ends it on a chain that loops.
+    /// </summary>
+    [Conditional("TRACE")]
+    private void CheckNodeChain(string operation) {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      int found = 0;
+      HTBaseNode last = null;
+      for (HTBaseNode node=_firstNode; node!=null && found<=_numberOfNodes; node=(HTBaseNode) node._next) {
+        last = node;
+        found++;
+      }
+      WarnOnMismatch(operation, "node", _numberOfNodes, found, last==_lastNode);
+    }
+
+    [Conditional("TRACE")]
+    private void CheckEdgeChain(string operation) {
+      if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+        return;
+      int found = 0;
+      HTBaseEdge last = null;
+      for (HTBaseEdge edge=_firstEdge; edge!=null && found<=_numberOfEdges; edge=(HTBaseEdge) edge._next) {
+        last = edge;
+        found++;
+      }
+      WarnOnMismatch(operation, "edge", _numberOfEdges, found, last==_lastEdge);
+    }
+
+    private void WarnOnMismatch(string operation, string kind, int count, int found, bool lastMatches) {
+      if (found != count || !lastMatches)
+        _trace.TraceEvent(TraceEventType.Warning, 0,
+          "{0}: after {1} the {2} count is {3}, the chain walk met {4}, the last pointer {5}",
+          Describe(this), operation, kind, count, found, lastMatches ? "matches" : "differs");
+    }
+
+    private static string Describe(object item) {
+      return item==null ? "null" : item.GetType().Name + "#" + RuntimeHelpers.GetHashCode(item);
+    }
+
   }
 
 }
